When an instrument run ends with nothing done, the results summary cannot say why. A run in which every driver checked and found no work looks the same as one in which the drivers were never started, and a driver left unstarted among successful ones is not visible at all. Callers should be able to ask whether any driver never started, whether every driver really had nothing to do, and which drivers were not started, in the order they were given. The existing summaries must keep the answers they give today.

The inspector sorts drivers by LastDriveResult once, at construction, and answers questions about the run from the resulting lists. The comment on the sorting method says that NotStarted and NothingToDo both go into the nothing-done bucket, and the NotStarted case does assign _nothingDone. NothingDone then compares that bucket's count with _driverCount. The two outcomes are merged at the moment of sorting, so nothing asked later can pull them apart again.

That merge loses something a user would care about. NothingToDo means a driver looked and found no work, which is a good ending. NotStarted means the driver was never driven, which may well need attention. DriveInstrumentOperationsCommand branches on AllFailed, AnyCanceled and NothingDone, so at present it has a single yes or no for both situations, and any message it gives for an idle run has to be worded to fit either.

Take three drivers with the results NotStarted, NotStarted and NothingToDo. Today _nothingDone holds three entries, the count equals _driverCount, and NothingDone is true. Three drivers that are all NothingToDo give exactly the same answer. With the new members the first run has AnyNotStarted true, AllNothingToDo false and two entries in NotStartedDrivers, while the second has false, true and an empty list. NothingDone remains true for both.

The mixed case is the other gap. With two Success and one NotStarted, AllSucceeded is false because two is not three, AnyCanceled is false and NothingDone is false as well. A caller can tell that the run was not a complete success but not that a driver was left behind. After the change AnyNotStarted is true there and NotStartedDrivers holds that one driver, which is enough for a caller to say which one was missed instead of only that something was.

I considered splitting _nothingDone into two separate buckets and having NothingDone add their counts. It would work, but it rewrites the expression behind a property that the drive command already relies on, for no gain to that caller. Keeping _nothingDone as it is and recording NotStarted drivers in a second list as well leaves the NothingDone line untouched. The price is that one driver sits in two lists, which is unusual in this class, so the case and the method comment both have to say so.

The new list has to be filled during sorting, not worked out when a property is read. The class describes itself as a snapshot that does not see later changes. If NotStartedDrivers filtered on LastDriveResult at the time of the call, a driver run again after construction would drop out of it while NothingDone still counted it, and the two answers would contradict each other. For the same reason the list goes out as a read-only view, so a caller cannot add to it or clear it and thereby alter AnyNotStarted.

AllNothingToDo follows from the other two: NothingDone holds and no driver is NotStarted. For an empty driver list NothingDone compares zero with zero and is true, so AllNothingToDo is true as well. That matches how AllFailed and AllSucceeded behave on an empty list, and I prefer to state it in the comment over making the new property a special case. The opening comment also needs attention, since it says that each summary compares a bucket's size with the number of drivers, and the new answers do not all work that way.

Tests should pin down the all-NotStarted, all-NothingToDo and mixed idle runs, checking NothingDone beside the new answers in each so that its meaning cannot drift. One more should place NotStarted drivers among successful ones and check that NotStartedDrivers returns them in the order they were passed in. A last one should change a driver's result after construction and confirm that no answer moves. The drive command needs no change to keep working; giving the user a different message for the two idle endings can come separately.

@@ -1,6 +1,8 @@
 /*
  * Sorts a list of drivers into buckets by their LastDriveResult when it is built, then reports
- * whole-run summaries. Each summary compares a bucket's size with the number of drivers. It is a
+ * whole-run summaries. The All... summaries and NothingDone cover every driver; the Any... ones
+ * need a single match. Drivers that never started are also kept on their own, so that a run that
+ * was not carried out can be told from one that had no work. It is a
  * snapshot: results that change after construction are not seen.
  */
 using System;
@@ -17,6 +19,7 @@
         private readonly List<IOperationsDriver> _cancelled = new List<IOperationsDriver>();
         private readonly List<IOperationsDriver> _succeeded = new List<IOperationsDriver>();
         private readonly List<IOperationsDriver> _nothingDone = new List<IOperationsDriver>();
+        private readonly List<IOperationsDriver> _notStarted = new List<IOperationsDriver>();
 
         public ResultsInspector(List<IOperationsDriver> drivers)
         {
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// NotStarted and NothingToDo both go into the nothing-done bucket. Any other value outside
+        /// NotStarted and NothingToDo both go into the nothing-done bucket. NotStarted drivers are
+        /// recorded in the not-started list as well, so they are held twice. Any other value outside
         /// the five known ones throws ArgumentOutOfRangeException.
         /// </summary>
         private void SortResult(IOperationsDriver driver)
@@ -35,6 +39,8 @@
             switch (result)
             {
                 case OperationResult.NotStarted:
+                    // Recorded in addition to the shared bucket, which NothingDone relies on.
+                    _notStarted.Add(driver);
                     bucket = _nothingDone;
                     break;
                 case OperationResult.Success:
@@ -64,5 +70,24 @@
         public bool AllSucceeded => _succeeded.Count == _driverCount;
         public bool AnyCanceled => _cancelled.Any();
         public bool NothingDone => _nothingDone.Count == _driverCount;
+
+        /// <summary>
+        /// True when at least one driver was NotStarted, whatever the other drivers did. With 3
+        /// drivers, 2 Success and 1 NotStarted, this is true although NothingDone is false.
+        /// </summary>
+        public bool AnyNotStarted => _notStarted.Any();
+
+        /// <summary>
+        /// Narrower than NothingDone: true only when every driver reported NothingToDo. With 3
+        /// drivers, 2 NotStarted and 1 NothingToDo, NothingDone is true and this is false. An empty
+        /// list makes it true, like the other whole-run summaries.
+        /// </summary>
+        public bool AllNothingToDo => NothingDone && !AnyNotStarted;
+
+        /// <summary>
+        /// The drivers that were NotStarted at construction, in the order they were passed in.
+        /// Empty when there were none. The list is read-only.
+        /// </summary>
+        public IReadOnlyList<IOperationsDriver> NotStartedDrivers => _notStarted.AsReadOnly();
     }
 }
